The Input menu on the column page can only add an input after the selected one, or after the first when none is selected, so nothing can ever go in front of the first input. The tree also hides where a new input went: its node always lands at the very bottom, whatever position the component gave it. When an input is selected, please offer a way to add one before it, alongside the existing Add. Either way, the new node should appear next to the input it was placed beside, so the tree matches the real order.

The Input button builds its menu on each click: Add is always there, and Remove joins it when `_CanDeleteInput` says the selected node holds an input. Add ends in `_AddInput`, which picks a reference input, asks the component to insert a new one, and then puts a node for it in the tree. Two things in that path limit the user, and they belong together because both concern where a new input goes.

The first is the placement passed to the component. The call is `m_component.InsertInput(DTSInsertPlacement.IP_AFTER, ID)`, with the placement fixed. The reference is the selected input, or the first input in the collection when the selection is something else. Whatever the user selects, the new input follows some existing one, so as soon as one input exists there is no way to put another ahead of it. Removing the first input and adding it again does not help either, since it comes back behind a survivor.

The second is the tree. After the insertion the node goes in through `TreeView.Nodes.Add(inputNode)`, which always appends to the root nodes. The component was told to insert next to a particular input, but the tree shows the newcomer last. Outputs probably sit among the root nodes after the inputs, so the new input probably shows up beneath them until the page is loaded again.

Take a component with inputs A and B, one output O, and root nodes A, B, O. With A selected, Add asks for an insertion after A, so the component should hold A, New, B. The tree reads A, B, O, New. Under the new lines the same click makes the same request to the component, while the node is inserted at index 1 and the tree reads A, New, B, O. With A selected and the new Add Before entry, the component is asked to insert before A and the node goes in at index 0, giving New, A, B, O.

The enum that supplies `IP_AFTER` also has `IP_BEFORE`, so the component interface already expresses what is missing. I therefore let `_AddInput` take the placement as a parameter and pass it straight through, with the existing Add handler supplying `IP_AFTER` and a new handler supplying `IP_BEFORE`. One alternative is to always insert after and then reorder the collection, but that means a second change to the metadata that could fail halfway. Another is a separate method for the before case, which would duplicate the reflection code that builds the nodes. A parameter avoids both.

I offer Add Before only when an input is selected. With an output or a column selected, "before" would quietly mean before the first input, because of the fallback to the first input, and a user looking at an output would have no reason to expect that. Plain Add keeps its fallback, since it must stay available everywhere, including on a component that has no inputs at all. The condition for the new entry happens to match the one for Remove, but I give it its own small check instead of reusing `_CanDeleteInput`, because that name answers a different question and the two rules could diverge later.

For the tree I look up the reference by ID among the root nodes instead of using the selected node's index. The selected node is not always the reference: when an output is selected, Add uses the first input, and the node must follow that input, not the output. Searching by the same `ID` that was handed to `InsertInput` keeps the tree and the component in agreement in both cases. Using the collection index directly as a tree index would also be tempting, but it assumes the inputs come first among the root nodes with nothing between them, which I would rather not rely on.

If no root node matches, the index helper returns the node count, and inserting at the count is the same as appending. That covers a component with no inputs, where `ID` stays 0 and there is no reference to stand beside, so the node lands at the end as it does today. It also means a tree that has somehow lost the reference node still shows the new input instead of raising an error after the component has already made the insertion.

Outside the removal code, reading the input held by a node now happens in three places: the new menu check, the choice of reference and the index search. I put that in one helper, which returns null for a null node or for a node whose `DTSObject` is something other than an input. It uses the same `UtilsUI.GetProperty` call and the same `as` conversion that `_AddInput` uses for the selected node, so the choice of reference does not change.

The rest of the node handling can stay. The new node is still selected right after it enters the tree, and only its index differs. Errors from the component for the new placement are raised inside the same `try`, so they take the route that insertion failures take now. The page is created with its parameterless constructor and then given the metadata, component and service provider through `Init`; neither signature moves, so that code needs nothing.

One thing still has to be checked against a real component: that its `InsertInput` honours `IP_BEFORE`. The standard base implementation probably does, but a component may override the method and refuse. A refusal by exception would be reported and leave the tree alone, because the node is only created after the call returns.

A test should pin down the placement and ID passed to the component together with the resulting root order. The useful cases are Add and Add Before with the first input selected, both with the last one selected, Add with an output selected, and Add with no inputs. In the example above, Add with O selected should give A, New, B, O. It should also confirm that Add Before is missing from the menu when an output or nothing is selected, and that Add is there every time.

@@ -109,13 +109,16 @@
         }
 
         /// <summary>
-        /// Add is always offered; Remove appears only when the selected node holds an input. The
-        /// menu opens just below the button's lower-left corner.
+        /// Add is always offered and inserts after the reference input; Add Before and Remove appear
+        /// only when the selected node holds an input. The menu opens just below the button's
+        /// lower-left corner.
         /// </summary>
         void inputButton_Click(object sender, EventArgs e)
         {
             m_contextMenu.MenuItems.Clear();
             m_contextMenu.MenuItems.Add("Add").Click += new EventHandler(addInput_Click);
+            if (_CanAddInputBefore())
+                m_contextMenu.MenuItems.Add("Add Before").Click += new EventHandler(addInputBefore_Click);
             if (_CanDeleteInput())
                 m_contextMenu.MenuItems.Add("Remove").Click += new EventHandler(delInput_Click); 
             m_contextMenu.Show(m_inputButton, new Point(0, m_inputButton.Height));
@@ -140,7 +143,12 @@
 
         void addInput_Click(object sender, EventArgs e)
         {
-            _AddInput();
+            _AddInput(DTSInsertPlacement.IP_AFTER);
+        }
+
+        void addInputBefore_Click(object sender, EventArgs e)
+        {
+            _AddInput(DTSInsertPlacement.IP_BEFORE);
         }
 
         void delInput_Click(object sender, EventArgs e)
@@ -184,17 +192,38 @@
             return selectedNode != null && dtsObject is IDTSInput100;
         }
 
-        IDTSInput100 _AddInput()
+        /// <summary>
+        /// Adding before needs an input to stand in front of, so it is allowed only when the
+        /// selected node holds one.
+        /// </summary>
+        bool _CanAddInputBefore()
+        {
+            return _GetInput(TreeView.SelectedNode) != null;
+        }
+
+        /// <summary>
+        /// Returns the input held by the node, or null when there is no node or it holds
+        /// something else.
+        /// </summary>
+        IDTSInput100 _GetInput(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            return UtilsUI.GetProperty(node, "DTSObject") as IDTSInput100;
+        }
+
+        /// <summary>
+        /// Inserts a new input before or after the reference input, which is the selected input if
+        /// there is one, and shows its node at the matching place in the tree.
+        /// </summary>
+        IDTSInput100 _AddInput(DTSInsertPlacement placement)
         {
             try
             {
                 m_errorCollectionService.ClearErrors();
 
-                IDTSInput100 input = null;
-                if (TreeView.SelectedNode != null)
-                {
-                    input = UtilsUI.GetProperty(TreeView.SelectedNode, "DTSObject") as IDTSInput100;
-                }
+                IDTSInput100 input = _GetInput(TreeView.SelectedNode);
 
                 // With no input selected, the first input is the reference; with no inputs at all,
                 // ID stays 0.
@@ -205,7 +234,7 @@
                 if (input != null)
                     ID = input.ID;
 
-                IDTSInput100 newInput = m_component.InsertInput(DTSInsertPlacement.IP_AFTER, ID);
+                IDTSInput100 newInput = m_component.InsertInput(placement, ID);
 
                 // Builds the tree node through reflection on the designer's tree node type, looked up
                 // by name in the assembly of the loaded tree view. If that type is not found, type is
@@ -217,10 +246,10 @@
                     types: new System.Type[] { typeof(IDTSObject100) },
                     modifiers: null);
 
-                // The first constructor wraps the new input; the node is appended to the tree's
-                // root nodes and selected.
+                // The first constructor wraps the new input; the node is placed beside the
+                // reference input's node among the tree's root nodes and selected.
                 TreeNode inputNode = (TreeNode)constructorInfo.Invoke(new object[] { newInput });
-                TreeView.Nodes.Add(inputNode);
+                TreeView.Nodes.Insert(_GetInputNodeIndex(placement, ID), inputNode);
                 TreeView.SelectedNode = inputNode;
 
                 string nodeText = newInput.Name;
@@ -300,6 +329,23 @@
                 m_errorReportingService.ReportError(ex);
         }
 
+        /// <summary>
+        /// Finds where a new input's node belongs among the tree's root nodes: at the index of the
+        /// reference input's node for IP_BEFORE, one past it for IP_AFTER. When no root node holds
+        /// an input with that ID, the end of the tree is returned.
+        /// </summary>
+        int _GetInputNodeIndex(DTSInsertPlacement placement, int referenceID)
+        {
+            for (int i = 0; i < TreeView.Nodes.Count; i++)
+            {
+                IDTSInput100 input = _GetInput(TreeView.Nodes[i]);
+                if (input != null && input.ID == referenceID)
+                    return placement == DTSInsertPlacement.IP_BEFORE ? i : i + 1;
+            }
+
+            return TreeView.Nodes.Count;
+        }
+
         string _GetIDFolderKey(int ID)
         {
             return "C" + ID.ToString();
